When a status log change runs through Add, Update or Delete and the commit reports a failure without throwing, the transaction is left open. Nothing rolls it back, so it stays pending until something else ends it. A failed commit should be cleaned up the same way a failed Internal call is: roll back the named transaction and return the commit failure together with the rollback outcome.

Each of the three methods handles failure in one of two ways. If the Internal call returns a non-success result, the code runs `result += RollBackTransaction(...)` with the method's own transaction name. If anything throws, the catch block rolls back and then appends an abort-severity result. The success branch just assigns `result = CommitTransaction(...)` and stops. If that commit comes back with a failed Result instead of throwing, neither path runs, and the named transaction ("A_1023_3889", "U_1023_3889" or "D_1023_3889") is probably still open on the connection. The failure does reach the caller, because the assignment replaces the Internal result. But nothing tells the transaction layer to give up on that transaction. The methods return Results rather than throwing, so a commit failure is most likely reported this way, not as an exception.

For example, say AddInternal succeeds and CommitTransaction("A_1023_3889") returns a failed Result. Today Add returns exactly that failure and makes no rollback call. After the change, Add returns the same commit failure with the outcome of RollBackTransaction("A_1023_3889") appended through `+=`. If the commit succeeds, the new check is skipped and the result is the commit success, exactly as now. The Internal-failure and exception paths do not change.

I handle this inside the success branch of each method, directly after the commit, and I use the same `result += RollBackTransaction(name)` form as the other failure branch. That keeps the commit failure first in the combined result and adds the rollback outcome after it, so the ordering matches what callers already get when the Internal call fails. I considered moving the rollback into one shared exit point after the try block. That would blur the three outcomes the methods keep apart today and risk running a second rollback after the catch block. A small, symmetric check in each method follows the existing style and keeps each transaction name local to its own method.

One edge case is a rollback that throws after a failed commit. That exception lands in the existing catch block, which attempts another rollback and appends the 2031, 2032 or 2033 abort result. This matches how a throwing rollback already behaves on the Internal-failure path, so I am not adding special handling. The comment in Add that says a failed commit replaces the AddInternal result is still accurate, because the rollback is appended to the commit result rather than to the Internal one. I add a short comment at the new check in Add, and Update and Delete keep following the "same steps as Add" note. Whether rolling back after a failed commit is always legal probably depends on the transaction layer in the base class, and that still has to be checked. The existing catch path already rolls back after a throwing commit, which suggests it is supported.

A test should stub CommitTransaction to return a failed Result for each of Add, Update and Delete. It should check that RollBackTransaction is called once with the matching name and that the returned result is still a failure. A second case should confirm that a successful commit makes no rollback call.

@@ -53,6 +53,12 @@
             // On success the commit result replaces the AddInternal result, so the caller sees a
             // failed commit.
             result = CommitTransaction("A_1023_3889");
+            if (!result.IsSuccess)
+            {
+              // A commit that reports failure without throwing leaves the transaction open, so it
+              // is rolled back and the rollback outcome is appended to the commit failure.
+              result += RollBackTransaction("A_1023_3889");
+            }
           }
           else
           {
@@ -86,6 +92,10 @@
           if (result.IsSuccess)
           {
             result = CommitTransaction("U_1023_3889");
+            if (!result.IsSuccess)
+            {
+              result += RollBackTransaction("U_1023_3889");
+            }
           }
           else
           {
@@ -115,6 +125,10 @@
           if (result.IsSuccess)
           {
             result = CommitTransaction("D_1023_3889");
+            if (!result.IsSuccess)
+            {
+              result += RollBackTransaction("D_1023_3889");
+            }
           }
           else
           {
